When a page of extra articles is loaded, `UpdateChannelOverviewModel` ignores its `section` argument and always takes the first widget with the page's definition id. If the same widget definition is placed twice on an overview, articles loaded for the second list end up in the first. If the first match has no article list, the page is dropped. The page should go to the widget at the given section when it matches, otherwise to the first match that can take it. Screens also need `GetLoadMoreWidgets()`, giving the extendable lists keyed by position. Existing return values keep their meaning.

`UpdateChannelOverviewModel` takes an `ArticleOverviewViewModel` and an `int section`, but nothing in the lookup uses `section`. The target comes from a `FirstOrDefault` over `Data.Widgets` that compares only `PublishedWidgetDefinitionId`. The caller says where the page belongs and the method discards that information. This is harmless while every definition id occurs once on a page, and wrong as soon as one occurs twice.

Nothing in the lookup assumes or enforces that the id is unique. The name suggests that it identifies a published definition, so an editor placing one definition at two positions probably yields two widgets with the same id. In that case the first widget always wins, whichever list the reader was scrolling.

An example makes the damage concrete. Say positions 1 and 4 share an id, the list at 1 holds 10 articles, the list at 4 holds 6, and a page of 5 articles arrives for section 4. Today the list at 1 grows to 15 and the method returns 9. The list at 4 stays at 6. It also keeps its old `LoadMoreUrl`, so its next load probably requests the same page again, while the list at 1 has taken over a continuation that was never its own.

With section taken into account, the same call appends to the list at position 4, which grows to 11, and returns 5, the last index before appending. The list at 1 keeps its 10 articles and its own `LoadMoreUrl`. The return formula, `Articles.Count - 1` taken before `AddRange`, stays as it is; only the list it is computed on differs.

The second weakness sits one step later. After picking the first match, the method passes it through `GetLoadMoreCompatibleWidget`, and if that yields null the append is skipped and 0 comes back. If the first match is a widget without an article list at position 2, and position 3 holds a list with the same id and 8 articles, the page vanishes although a valid home exists. I want that call to reach position 3 and return 7.

So the selection has two parts: an order of preference among the matching widgets, and the first of them that has a list to extend. I put the order into a private helper, `FindMatchingWidgets`, which keeps the widgets with the right id and moves the one at `section` to the front. The public method then walks that list until `GetLoadMoreCompatibleWidget` returns something.

The obvious alternative is to index `Data.Widgets[section]` and trust it. I don't want that. It throws for a section outside the list, and it appends to an unrelated widget if positions have shifted since the request went out, for instance after a refresh. The id has to remain the condition for matching, with section only deciding between widgets that already satisfy it.

Sorting by `position == section` in descending order expresses this without a bounds check. True sorts above false, and LINQ's ordering is stable, so the remaining matches keep their page order. A section of -1 or 99 matches no position, the order is simply page order, and the result is the one callers get today whenever the first match has a list. That makes the fallback compatible for any caller passing a careless value.

One thing still has to be checked: that screens really pass the index into `Data.Widgets`. The ad widgets are keyed by that position, so it is probably the same number. If some screen counts a header row as a section, its value would be off by one. Unless the shifted position happens to hold another widget with the same id, that caller just lands in the fallback and sees no difference.

To remove the guesswork I also want screens to be able to ask for the right numbers. `GetLoadMoreWidgets` returns every extendable list keyed by its position, in the same shape as the ad lookup, and its documentation says that the key is what `section` expects. It reports lists by type only and does not judge whether a further page exists, because the caller can read `LoadMoreUrl` and `PagingBehavior` from the returned list itself.

I considered having the update go through that dictionary, but it inspects every widget on the page. The documentation of `GetLoadMoreCompatibleWidget` says that its casts throw when a widget reports a wrapping type but is a different class. One malformed widget elsewhere would then break paging for a healthy list. Filtering by id first, and letting the `Select` run lazily into `FirstOrDefault`, means only matching widgets are unwrapped, and only until one fits.

The return values need care because callers probably use them to insert rows. No match still returns -1, before anything is touched. Matches without any list still return 0 and still fall through to the rebuild of the article list. An empty target list also returns -1, since its count minus one is -1, so that value is ambiguous today and remains so. Separating the two would change the contract, which is a different job, but I would like the comment to say it plainly.

The comments have to follow the behaviour. The summary on the update method currently speaks of "the widget" whose id matches, which is no longer the full rule once order matters, so it has to describe the preference and the fallback. The comment at the top of the file should include the new lookup among the members that need loaded data, and state that section means a position in `Data.Widgets`.

Tests should pin the duplicate case in both directions: section 4 extends only the list at 4, section 1 only the list at 1. They should cover a first match without a list followed by one that has it, a section pointing at a widget with another id, and a section out of range, the last two expecting the first usable match. The -1 and 0 results deserve one test each. For `GetLoadMoreWidgets`, a page mixing plain lists, wrapped lists and an ad should give exactly the positions of the lists, with the inner list as the value for wrapped ones.

@@ -4,8 +4,10 @@
  * build the request from ApiMethod, which here forwards to the overridable PageOverviewUrl. Both
  * call the page service and pass the request URI and the response to
  * AddQueryParamsToAppPathDataLayer, and ToViewModel then maps the result. GetAdWidgets,
- * GetLoadMoreCompatibleWidget and UpdateChannelOverviewModel work on the current view model in
- * Data, so they dereference it and need data to have been loaded first.
+ * GetLoadMoreWidgets and UpdateChannelOverviewModel work on the current view model in Data, so
+ * they dereference it and need data to have been loaded first. A section is always a position in
+ * Data.Widgets: both dictionaries use it as their key, and UpdateChannelOverviewModel uses it to
+ * tell apart widgets that share a PublishedWidgetDefinitionId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,27 @@
         }
 
         /// <summary>
+        /// Returns each article list that load-more paging can extend, keyed by the position in
+        /// Data.Widgets of the widget that holds it. The key is the section to pass to
+        /// UpdateChannelOverviewModel. For wrapping widgets the value is the wrapped list. A list
+        /// is included whether or not it has a further page to load.
+        /// </summary>
+        public Dictionary<int, ArticleListWidgetViewModel> GetLoadMoreWidgets()
+        {
+            var loadMoreWidgets = new Dictionary<int, ArticleListWidgetViewModel>();
+            for (var ii = 0; ii < Data.Widgets.Count; ii++)
+            {
+                var articleListWidget = GetLoadMoreCompatibleWidget(Data.Widgets[ii]);
+                if (articleListWidget != null)
+                {
+                    loadMoreWidgets.Add(ii, articleListWidget);
+                }
+            }
+
+            return loadMoreWidgets;
+        }
+
+        /// <summary>
         /// Finds the article list that load-more paging should extend. Article and particle lists
         /// are their own list, personalised and read-later widgets wrap one, and every other type
         /// yields null. The explicit casts throw if a widget reports one of those types but is a
@@ -93,26 +116,36 @@
         }
 
         /// <summary>
-        /// Appends a loaded page of articles to the widget whose PublishedWidgetDefinitionId
+        /// Appends a loaded page of articles to a widget whose PublishedWidgetDefinitionId
         /// matches, takes over its next LoadMoreUrl and PagingBehavior, then rebuilds Data's
-        /// article list. Returns -1 when no widget matches and 0 when the match has no load-more
-        /// compatible list. Otherwise it returns the last index before appending: with 10 existing
-        /// articles it returns 9.
-        /// </summary>
+        /// article list. When several widgets match, the one at the given section is preferred and
+        /// the others follow in page order; the first with a load-more compatible list gets the
+        /// page. Returns -1 when no widget matches and 0 when no match has such a list. Otherwise
+        /// it returns the last index before appending: with 10 existing articles it returns 9, and
+        /// with an empty list it returns -1 as well.
+        /// </summary>
+        /// <param name="articleOverview">The loaded page of articles.</param>
+        /// <param name="section">
+        /// Position in Data.Widgets of the widget the page was loaded for, as in the keys of
+        /// GetLoadMoreWidgets. A position that is out of range or holds a widget with another
+        /// definition id expresses no preference.
+        /// </param>
         public int UpdateChannelOverviewModel(ArticleOverviewViewModel articleOverview, int section)
         {
             var startOffset = 0;
-            var targetWidget = Data.Widgets.FirstOrDefault(w =>
-                w.PublishedWidgetDefinitionId == articleOverview.PublishedWidgetDefinitionId);
-
-            if (targetWidget == null)
+            var matchingWidgets = FindMatchingWidgets(articleOverview, section);
+
+            if (matchingWidgets.Count == 0)
             {
                 return -1;
             }
 
-            targetWidget = GetLoadMoreCompatibleWidget(targetWidget);
-
-            if (targetWidget is ArticleListWidgetViewModel articleListWidgetViewModel)
+            // Evaluated lazily, so widgets after the first usable list are never unwrapped.
+            var articleListWidgetViewModel = matchingWidgets
+                .Select(GetLoadMoreCompatibleWidget)
+                .FirstOrDefault(articleList => articleList != null);
+
+            if (articleListWidgetViewModel != null)
             {
                 startOffset = articleListWidgetViewModel.Articles.Count - 1;
                 articleListWidgetViewModel.Articles.AddRange(articleOverview.Articles);
@@ -169,5 +202,23 @@
 
             return pageOverviewViewModel;
         }
+
+        /// <summary>
+        /// Lists the widgets that share the page's PublishedWidgetDefinitionId, in the order in
+        /// which they should be tried: the one at the given section first, then the others in page
+        /// order.
+        /// </summary>
+        private List<WidgetViewModel> FindMatchingWidgets(ArticleOverviewViewModel articleOverview, int section)
+        {
+            // The sort is stable and true sorts above false, so only the widget at the section
+            // moves. A section that matches no candidate leaves the page order as it is.
+            return Data.Widgets
+                .Select((widget, position) => new { widget, position })
+                .Where(candidate => candidate.widget.PublishedWidgetDefinitionId ==
+                                    articleOverview.PublishedWidgetDefinitionId)
+                .OrderByDescending(candidate => candidate.position == section)
+                .Select(candidate => candidate.widget)
+                .ToList();
+        }
     }
 }
